The WebView ad has no way back from a bad page and no limit on how long it waits. If a load fails, Show and Hide are blocked for good, because Init will not load the page again while the view exists. The only way out is to throw the component away. If the page never answers at all, OnLoaded is never raised and callers wait forever. I want to be able to load the same ad page again, and to have an optional time limit after which a stalled load is reported as a failure through OnLoaded. With no limit set, behaviour stays exactly as it is today.

Today the ad's life has one entry point. Init adds a WebViewObject, sets margins, calls LoadURL with data.URL and marks isinit. From then on everything depends on the two native callbacks. OnLoadReceiver and OnErrReceiver both go into Loaded, which sets isshowed and raises onloaded. Show and Hide refuse to act unless isinit and isshowed are both true.

That leaves two dead ends. First, if OnErrReceiver fires, isshowed becomes false and stays false. Init is guarded by `self == null`, so calling it again does nothing, and nothing else in the class calls LoadURL. The caller is stuck with a view that can never be shown. Second, if the page never reports back, neither callback runs. isshowed stays false, onloaded is never raised, and a listener waiting on OnLoaded to decide what to do next waits indefinitely.

I want one public way to load the page again, plus an optional deadline on each load. Both rest on the same notion, a load that is in flight. So I give the class an `isloading` flag and a small pair of helpers. BeginLoadWait sets the flag and arms the deadline. StopLoadWait clears the flag and disarms it.

For reloading, I store the URL that Init loaded in a private `url` field. A new public Reload method calls `self.LoadURL(url)` and then begins a new wait. I deliberately do not take a fresh CrewData here. The existing comment on Init says later calls keep the same URL, and switching ads is a different feature.

Reload checks isinit the same way Show and Hide do and logs the same "Crew--->Init Err!!" warning. isinit is only true while `self` exists, because a failed Init clears both, so `self` is safe to use there. If LoadURL throws, I log it in the file's usual "Crew------->" form and route it through Loaded(false, err.Message). The caller then learns about it through the same event as any other failure, instead of the exception escaping.

Reload leaves isshowed alone. One alternative is to reset isshowed to false during a reload so a half-loaded page cannot be shown. But that would also block Hide while the reload runs, which is worse. The callbacks already decide isshowed, so a reload's outcome still lands there.

For the deadline I considered polling in Update. A coroutine is simpler and costs nothing when unused. WaitLoadTimeout waits with WaitForSecondsRealtime, so a paused game with timeScale at zero does not freeze the timer. It then clears its own handle and, if isloading is still true, logs "Crew--->Load Timeout!!" and calls Loaded(false, "timeout").

Routing the timeout through Loaded is the point. isshowed becomes false, and listeners get the same OnLoaded(false, message) they would get from OnErrReceiver. The string "timeout" is the message they can tell it apart by. The length comes from a serialized `loadtimeout` field exposed as a LoadTimeout property, with a read-only IsLoading beside it. The default is 0, and anything at or below zero arms no timer. Existing scenes, including the test that simply gets a CrewAd from the scene, therefore behave exactly as before.

Loaded now calls StopLoadWait before it updates isshowed. Any real callback cancels the pending deadline. The timeout path reaches Loaded with its handle already nulled, so StopTimeout does not try to stop the running coroutine from inside itself.

Late callbacks are the main edge case. If the deadline fires and the page then loads after all, OnLoadReceiver still reaches Loaded. isshowed flips to true and OnLoaded is raised a second time with true. I keep that deliberately. The class already lets an error after a good load flip isshowed back, so callbacks are treated as the latest truth rather than one-shot. A page that did arrive is usable, and the caller may want to show it. I note this next to the StopLoadWait call at the top of Loaded so the double notification is not a surprise.

Starting the coroutine needs care. StartCoroutine on an inactive object does not start anything, so StartTimeout checks isActiveAndEnabled first. When the object is deactivated mid-load, Unity stops its coroutines, and my handle would point at a dead routine. OnDisable therefore stops and clears the handle explicitly. OnEnable re-arms a full wait if a load is still pending, so a stalled page is still reported once the ad is active again. Changing LoadTimeout during a load affects only the next wait that is armed, which seems reasonable.

Inside Init, BeginLoadWait runs after LoadURL and after isinit is set, still inside the try. A throw from margin setup or LoadURL therefore never leaves a timer running against a destroyed view. The header comment and the comment in Show that lists what sets isshowed both need updating for the timeout path and for Reload. Nothing about Show, Hide, IsShow or the event signatures changes. The only new import is System.Collections, for IEnumerator.

Two examples make the effect concrete. With LoadTimeout left at 0, Init loads the page and OnErrReceiver fires. Today isshowed is false and Show logs "Crew--->Load Err!!" forever. With the change, the state is the same, but the caller can call Reload. If OnLoadReceiver then fires, isshowed becomes true and Show works. With LoadTimeout set to 10 and a page that never answers, today nothing is ever raised. With the change, about ten real-time seconds after Init, OnLoaded receives false and "timeout", and IsLoading reads false.

A test should pin down several things. With the default timeout, no OnLoaded is raised without a callback. With a short timeout, exactly one OnLoaded(false, "timeout") arrives and IsLoading is false afterwards. A load callback before the deadline suppresses the timeout. Reload before Init only warns. After an error callback, Reload followed by a success callback makes Show raise OnShow again.

@@ -4,10 +4,14 @@
  * through Loaded, which records whether the page loaded and raises OnLoaded. Show and Hide need
  * both a successful Init and a successful load, then switch visibility through IsShow and raise
  * OnShow or OnHide. JS messages from the page are passed on to OnJSEvent.
+ * Reload loads the same URL again after a failed or stale page. When LoadTimeout is above zero,
+ * a load that gets neither callback within that many real-time seconds is reported through
+ * Loaded as a failure with the message "timeout".
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using AdData;
 using AdExtension;
 
@@ -79,6 +83,29 @@
     private bool isinit; //初期化完了
 
     private bool isshowed; //広告表示完了
+
+    private bool isloading; //読み込み待ち
+
+    /// <summary> 読み込みタイムアウトの秒数(0以下で無効) </summary>
+    [SerializeField]
+    private float loadtimeout = 0f;
+
+    /// <summary> 読み込みタイムアウトの秒数を設定・取得する(0以下で無効) </summary>
+    public float LoadTimeout {
+        set { loadtimeout = value; }
+        get { return loadtimeout; }
+    }
+
+    /// <summary> 読み込み中かどうか </summary>
+    public bool IsLoading {
+        get { return isloading; }
+    }
+
+    /// <summary> Initで読み込んだURL(Reloadで使用) </summary>
+    private string url;
+
+    /// <summary> タイムアウト待ちのコルーチン </summary>
+    private Coroutine timeoutroutine;
 
     /// <summary>
     /// 引数のCrewDataを参照して広告初期化をします。
@@ -103,8 +130,10 @@
                 //WebView情報の設定
                 SetUniWebViewMargin();
                 self.LoadURL(data.URL);
+                url = data.URL;
 
                 isinit = true;
+                BeginLoadWait();
             } catch (Exception err) {
                 Destroy(self);
                 self = null;
@@ -137,8 +166,9 @@
             return;
         }
 
-        // isshowed is set by the load callbacks: true after OnLoadReceiver and false after
-        // OnErrReceiver, so an error after a good load blocks Show and Hide again.
+        // isshowed is set through Loaded: true after OnLoadReceiver and false after
+        // OnErrReceiver or a load timeout, so an error after a good load blocks Show and Hide
+        // again. A Reload leaves it as it is until the new load reports back.
         if (!isshowed) {
             AdDebug.LogWarning("Crew--->Load Err!!");
             return;
@@ -168,7 +198,63 @@
             onhide();
         }
     }
+    /// <summary> 広告の再読み込み(Initで指定したURLを読み込み直す) </summary>
+    public void Reload() {
+        if (!isinit) {
+            AdDebug.LogWarning("Crew--->Init Err!!");
+            return;
+        }
+
+        try {
+            self.LoadURL(url);
+        } catch (Exception err) {
+            AdDebug.LogWarning("Crew------->" + err.Message);
+            Loaded(false, err.Message);
+            return;
+        }
+        BeginLoadWait();
+    }
+
+    /// <summary> 読み込み待ちの開始(タイムアウト監視) </summary>
+    private void BeginLoadWait() {
+        StopLoadWait();
+        isloading = true;
+        StartTimeout();
+    }
+
+    /// <summary> 読み込み待ちの終了 </summary>
+    private void StopLoadWait() {
+        isloading = false;
+        StopTimeout();
+    }
+
+    private void StartTimeout() {
+        if (loadtimeout > 0f && isActiveAndEnabled) {
+            timeoutroutine = StartCoroutine(WaitLoadTimeout(loadtimeout));
+        }
+    }
+
+    private void StopTimeout() {
+        if (timeoutroutine != null) {
+            StopCoroutine(timeoutroutine);
+            timeoutroutine = null;
+        }
+    }
+
+    /// <summary> 読み込みタイムアウトの監視 </summary>
+    private IEnumerator WaitLoadTimeout(float seconds) {
+        yield return new WaitForSecondsRealtime(seconds);
+        timeoutroutine = null;
+        if (isloading) {
+            AdDebug.LogWarning("Crew--->Load Timeout!!");
+            Loaded(false, "timeout");
+        }
+    }
+
     private void Loaded(bool issuccess, string message) {
+        // Ends any pending wait first. A callback that arrives after a timeout is still passed
+        // on, so listeners can see false and then true for the same load.
+        StopLoadWait();
         // Updated before listeners run, so an OnLoaded handler that calls Show on success already
         // passes the load check.
         isshowed = issuccess;
@@ -200,5 +286,16 @@
         JSEvent(message);
     }
 
+    void OnEnable() {
+        // Coroutines stop when the object is deactivated, so a pending wait starts over.
+        if (isloading && timeoutroutine == null) {
+            StartTimeout();
+        }
+    }
+
+    void OnDisable() {
+        StopTimeout();
+    }
+
 
 }
